Typing in a combo box or auto-complete box fed by an IQA query only finds items whose text contains the typed characters as one exact run. Typing "win trad" finds nothing for "Trade Winds Ltd", because the words are not adjacent in that order. The matches also come back in the query's raw order, so the item that starts with what the user typed can sit far down a long list. Each typed word should match on its own, in any order and case. The matches should come back with the closest ones first, in a stable order so that paging still works.

Both web methods get their items from ValuePairs. ValuePairs runs the IQA query through the services client and then keeps the pairs whose Value holds the typed text. The test is a single `p.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0`. The whole typed string is one substring. Its spaces must appear exactly as typed, and its parts must come in the typed order. Whatever survives keeps the order the query returned.

That works for one word, but people type fragments of several words when they look up an organisation or a person. A user who remembers "winds" and "trade" but not the exact name gets "No matches" from BusinessComboBoxResults and nothing at all from AutoCompleteBoxResults. Even when a search does match, the item the user most likely means is wherever the query happened to put it. With ItemsPerRequest paging, that can be several pages away.

I want a better match rule and a ranking, both placed where the filtering happens now. Both web methods share ValuePairs, so one change there serves both boxes. I keep the Where line's place in the try block but hand the list to a new private static helper, Matching. Keeping the call inside the try matters. Today a pair with a null Value throws inside the try and becomes the "Data from Iqa Query" error. Matching ends with ToList, so the same exception still happens inside the try and takes the same path.

Matching splits the typed text on whitespace, with empty entries removed. A pair matches when its Value contains every word, ignoring case, in any order. That is the same IndexOf test as today, applied word by word, so a single typed word without spaces matches exactly the same set of items as now. The survivors are ordered by a rank from a second helper. Rank 0 means the Value starts with the typed words joined by single spaces. Rank 1 means each typed word is the start of some word in the Value. Rank 2 covers everything else that matched.

I use LINQ's OrderBy because it is a stable sort, so within each rank the query's own order stays. That stability matters for BusinessComboBoxResults. It runs the query again on every request and slices with Skip(offset).Take(end - offset) after NumberOfItems. The list must therefore come out in the same order each time for the same text, or pages would repeat or skip items. A deterministic rank plus a stable sort gives that. I considered sorting alphabetically within a rank, but that would discard whatever order the query author chose on purpose.

Edge cases need care. On InitialLoad the text is string.Empty, so there are no words. All over an empty word list is true, so every pair is kept. StartsWith with an empty phrase is true, so everything is rank 0 and the list is exactly the query's order, as today. Text made only of spaces used to require a literal run of spaces in the Value. It now counts as no filter, which is what a user typing a space would expect. Joining the words with single spaces for the rank 0 test means "  trade   win" is treated like "trade win". A Value containing a double space falls to rank 1 instead of 0. It is still found and still near the top.

Here is an example with a query that returns "Northwind Traders", "Trade Winds Ltd" and "Contoso Trading" in that order. The user types "trad". Today all three contain "trad" and come back in that same order. With the new lines, "Trade Winds Ltd" starts with "trad" and gets rank 0. "Northwind Traders" has the word "Traders" and "Contoso Trading" has "Trading", so both get rank 1 and keep their relative order. The result is "Trade Winds Ltd", "Northwind Traders", "Contoso Trading".

Now the user types "win trad". Today none of the three contains that exact run, so the combo box reports "No matches". With the new lines, "Northwind Traders" contains both "win" and "trad". None of its words starts with "win", so it gets rank 2. "Trade Winds Ltd" has "Winds" and "Trade", so it gets rank 1. "Contoso Trading" lacks "win" and drops out. The result is "Trade Winds Ltd", then "Northwind Traders", and the message reads "Items 1-2 of 2" when ItemsPerRequest allows it.

Three doc comments now say "holds the typed text" and would be wrong: both web methods and ValuePairs. I update each one to describe word matching and best-first order. The combo box comment also notes that the order is the same on every request, because paging relies on that. Nothing about the request context, the RadComboBoxData fields, the messages or the error path changes. A test should check four things. Word order and case do not matter. A single word gives the same set as before. An empty text returns the query's list unchanged and in order. Two calls with the same input and different NumberOfItems produce slices of one consistent ordering.

@@ -14,7 +14,10 @@
     /// <summary>
     /// Where the form's combo boxes and auto-complete boxes of a query load their items on demand. The items come by
     /// the route the part's own lists take (DataFromIqaQuery: services.asmx's ValuePairsFromIqaQuery), with the form's
-    /// current values (ControlsValue); an item's text is the pair's value, its value the pair's key.
+    /// current values (ControlsValue); an item's text is the pair's value, its value the pair's key. The typed text is
+    /// split into words, and an item matches when its text holds every word, in any order and case. Matches come best
+    /// first: text that starts with the typed words, then text with a word starting with each typed word, then the rest,
+    /// each group in the query's own order.
     /// </summary>
     [WebService(Namespace = "http://webtoolz.example/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -23,8 +26,9 @@
     public class WebToolz : WebService
     {
         /// <summary>
-        /// The combo box's items whose text holds the typed text (FilterString is "text|query"; the first request of the
-        /// page, InitialLoad, does not filter): ItemsPerRequest of them after the NumberOfItems the box already has.
+        /// The combo box's items that match the typed text, best first (FilterString is "text|query"; the first request of
+        /// the page, InitialLoad, does not filter): ItemsPerRequest of them after the NumberOfItems the box already has.
+        /// The order is the same on each request, so the pages follow on from one another.
         /// </summary>
         [WebMethod]
         public RadComboBoxData BusinessComboBoxResults(object context)
@@ -46,7 +50,7 @@
             };
         }
 
-        /// <summary>The auto-complete box's items whose text holds the typed text (Text); the query's error fails the request.</summary>
+        /// <summary>The auto-complete box's items that match the typed text (Text), best first; the query's error fails the request.</summary>
         [WebMethod]
         public AutoCompleteBoxData AutoCompleteBoxResults(object context)
         {
@@ -57,7 +61,7 @@
             return new AutoCompleteBoxData { Items = items.Select(p => new AutoCompleteBoxItemData { Text = p.Value, Value = p.Key }).ToArray() };
         }
 
-        /// <summary>The value pairs of the context's IqaQuery, as the part's lists get them, whose text holds the typed text; or the error that route reports.</summary>
+        /// <summary>The value pairs of the context's IqaQuery, as the part's lists get them, that match the typed text, best first; or the error that route reports.</summary>
         private List<ZenKeyValuePair> ValuePairs(IDictionary<string, object> context, string text, out string error)
         {
             var iqaQuery = context["IqaQuery"].ToString();
@@ -77,7 +81,7 @@
                         );
 
                     if (string.IsNullOrWhiteSpace(result.ErrorMessage))
-                        return result.ValuePairs.Where(p => p.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                        return Matching(result.ValuePairs, text);
                     error = result.ErrorMessage;
                 }
             }
@@ -87,5 +91,38 @@
             }
             return new List<ZenKeyValuePair>();
         }
+
+        /// <summary>What separates the words of the typed text and of an item's text.</summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The pairs whose text holds every word of the typed text (no words: all of them), best first by Rank; within a
+        /// rank they keep their own order, so the same pairs and text always give the same list.
+        /// </summary>
+        private static List<ZenKeyValuePair> Matching(IEnumerable<ZenKeyValuePair> pairs, string text)
+        {
+            var words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", words);
+            return pairs
+                .Where(p => words.All(w => p.Value.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(p => Rank(p.Value, phrase, words))
+                .ToList();
+        }
+
+        /// <summary>
+        /// How well a matching text fits the typed words: 0 when it starts with them (phrase), 1 when each of them starts
+        /// one of its words, 2 otherwise.
+        /// </summary>
+        private static int Rank(string value, string phrase, string[] words)
+        {
+            if (value.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            var valueWords = value.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.All(w => valueWords.Any(v => v.StartsWith(w, StringComparison.OrdinalIgnoreCase))))
+                return 1;
+
+            return 2;
+        }
     }
 }
